The interstitial-related tests silently depend on test order. The Interstitial test records whatever ad happens to be in Glob.interstitial, which can be null, so its "a new ad replaced the old one" check can pass without checking anything. FreeCoins also assumes an ad is already loaded. Each test should set up its own loaded interstitial.

The Interstitial test starts by capturing Glob.interstitial as `first` and never makes sure an ad exists. Only TitleStart resets the field and loads scene 0 long enough (1.1 s) for the title scene to load an interstitial. If Interstitial runs in a fresh process, or after a test that left the field null, `first` is null. Assert.NotSame(null, Glob.interstitial) then passes no matter what clicking Card1 does, so the claim that the shown ad is replaced by a new one is never really checked. FreeCoins expects "ad: interstitial shown" after "click Coins Yes". That probably also depends on an ad having been loaded by an earlier scene-0 load in the same run.

The fix is to give both tests the same setup that TitleStart uses: null the field, load scene 0, wait 1.1 s, and assert that the ad is loaded. I will put this in a small static helper next to the Interstitial test. ExitPrompt already shows that Load, Do and the assertions can be called from a static helper. The helper returns the loaded ad so Interstitial can keep it as `first`. I do not change TitleStart itself. It checks banner messages and the falling fruit in the same run of scene 0, and folding it into the helper would make that test harder to read.

Ordering matters. The helper must run before Saved and Load(2), so the prefs and scene under test are set up afterwards exactly as they are today. Both tests already call Said() to clear messages before the click they check, so the scene-0 banner chatter from the helper does not leak into their assertions. No check is dropped. The helper adds an IsLoaded assertion up front, so a missing ad fails loudly at setup instead of quietly weakening later checks.

Example: Interstitial run alone. Today `first` is null, NotSame(null, newAd) passes, and IsLoaded only checks the replacement. With the helper, `first` is the loaded title-scene ad, so NotSame fails if Card1 leaves the same object in place. For FreeCoins run alone, the "interstitial shown" message now rests on an ad the test itself loaded.

@@ -214,6 +214,7 @@
 	[Fact]
 	public void FreeCoins ()
 	{
+		LoadInterstitial ();
 		Saved (10);
 		Load (2);
 		Do ("wait 0.1");
@@ -252,10 +253,20 @@
 		Assert.Contains ("ad: banner destroyed", Said ());
 	}
 
+	// Loads the title scene until its interstitial is ready, so ad tests do not rely on test order.
+	static InterstitialAd LoadInterstitial ()
+	{
+		Glob.interstitial = null;
+		Load (0);
+		Do ("wait 1.1");
+		Assert.True (Glob.interstitial.IsLoaded ());
+		return Glob.interstitial;
+	}
+
 	[Fact]
 	public void Interstitial ()
 	{
-		InterstitialAd first = Glob.interstitial;
+		InterstitialAd first = LoadInterstitial ();
 		Saved (100);
 		Load (2);
 		Do ("wait 0.1");
